Editing a user in the user management window should save only what the operator changed. Today any edit also cuts the account's creation, last-login and last-locked times to whole seconds, because they are read back from the text in the grid. It also silently drops any permission code the window has no check box for. Both should survive an edit unchanged. The grid should look as it does now and go on listing only the four known permissions. Those four should be defined in one place, so that the grid, adding and editing cannot drift apart.

The trouble starts with what a grid row is. Refresh takes a UserInfo and produces a MyUserInfo whose flags are localized YES or NO text and whose times are formatted strings. That is right for display, but Update_Click then treats the same strings as its source of truth when it builds the UserInfo it saves. Whatever the formatting throws away is therefore thrown away in the stored account too, even when the operator only wanted to tick a box.

The times show it most plainly. Suppose the service returns a CreateTime of 2024-03-05 14:07:09.583. The row holds "2024-03-05 14:07:09", Convert.ToDateTime turns that into a value with zero milliseconds, and that value goes to UpdateUserInfo. LastLoginTime and LastLockedTime take the same route whenever they are not blank. How much of the fraction the storage keeps is something I would still have to check, but this window should not be the place where it is lost.

The flags have a milder form of the same weakness. Update_Click decides whether an account is locked or disabled by comparing the row's text with the current YES message. That holds only while the message looked up at edit time equals the one looked up when the row was filled. A boolean that has already been read from the service should not have to pass through a translation to be understood.

The second loss is in the permissions. After a successful update, DeletePermissions is called for the user, and then only the codes behind ticked boxes are added again. The loop that ticks the boxes beforehand passes over any code it does not know. If GetPermissions returns exper:run and, say, report:export, and the operator just changes the user name, the account ends up with exper:run alone and no message says so.

For the first problem I let each row keep a reference to the UserInfo it was built from, in a Source property. Update_Click then copies the three times straight from it and reads Locked and Disabled as booleans. With the example above, the saved CreateTime is 2024-03-05 14:07:09.583, exactly what was read. The text columns remain and serve display only.

An obvious alternative is to widen the display format to include fractions and keep parsing it back. That would change what the operator sees, and it would leave the handler dependent on text. Another is to modify the source object in place and send that. I prefer to keep building a fresh UserInfo, because a failed update would otherwise leave the row's source holding values that were never saved.

Blank times need a moment's thought. At present an empty string means the value was never set, and the field is left at its default. Copying directly gives the same result, since Refresh writes the blank exactly when the date part is 0001-01-01, and that value is the default for DateTime. One subtle difference is that a copied value also keeps its Kind, where parsing this text gives an unspecified one. Returning the value as it arrived is the more faithful behaviour.

I make Source internal rather than public. The grid's columns are probably declared explicitly, but if they were generated from the row type, a public property would turn up as an extra column. An internal one is not picked up that way, so the displayed columns do not depend on the answer.

For the second problem, the handler has to tell apart the codes it has a box for and the ones it has not. Right now that knowledge is scattered: the label map uses the keys 1 to 4, Refresh has a chain of comparisons, the edit dialog's prefill has another, and both saving paths spell out four nearly identical blocks. Adding one more comparison somewhere would only make the spread worse, so I put the code, label and check box of each permission into a single PermissionOption list, filled in the constructor before Refresh runs.

With that list, the prefill loop ticks the box of every code it finds and sets the others aside in otherPermissions. When the account is saved, the ticked codes are written first, in the same order as today, and the set-aside codes follow. In the example, exper:run and report:export both come back after the delete. Unticking a known box still removes that permission, because a known code never reaches the set-aside list.

The check box is reached through a function that takes the dialog, since each UserUpdateWindow has its own controls. I type its result as ToggleButton, which carries IsChecked and is the base class of CheckBox, so the code relies on nothing more specific. That needs one more using directive for the primitives namespace.

The grid text should come out the same. Labels still follow the order GetPermissions returns, are joined with a comma and a space, and codes without an option are skipped. For exper:view followed by exper:run, the present code gives the ExperView label, then the ExperRun label, and so does the new loop. An account with no known code still gets null, because I test for an empty label list instead of letting the join produce an empty string. The preserved codes therefore stay invisible in the grid, which is deliberate.

Failure handling stays as it is. An AddPermissions result of 0 shows a warning, and the remaining codes are still tried. Adding and updating use different message keys, so the shared saving method takes the key as an argument. A preserved code that cannot be added back now raises the update warning, so the operator learns about it. If the edited account is the one logged in, the permissions re-read for the session will include the preserved codes as well, which matches what is stored.

The main window creates this one with a parameterless constructor, and that signature does not change. Tests should pin an edit that alters only the name: all three times must equal the originals down to the tick, including a never-set login time, and an unrecognised code must still be there. Further cases should cover unticking a known permission, a locked and a disabled account opening with the right choices, and the order of the joined labels. Several comments describe the old parsing and label map, so they have to be reworded along with the code.

@@ -1,11 +1,11 @@
 /*
  * Shows the user accounts in a grid and lets the operator add, edit, delete or change the password
- * of an account. The constructor fills the permission label map and loads all users from
+ * of an account. The constructor fills the list of permission options and loads all users from
  * UserServProvider.UserQuery into Refresh. Refresh turns each UserInfo into a MyUserInfo display
  * row with localized yes/no text, formatted timestamps and a comma-joined permission list. Each
  * click handler checks the grid selection, opens a modal dialog, writes through UserServProvider,
- * and on a result of 1 reloads the users and calls Refresh again. Update_Click rebuilds a UserInfo
- * from the display strings that Refresh produced, so the two must agree on formats. When the
+ * and on a result of 1 reloads the users and calls Refresh again. Update_Click takes timestamps
+ * and flags from the UserInfo kept in the row's Source, never from the display strings. When the
  * edited account is the logged-in one, UpdateCurrentUserSet replaces the shared
  * UpperService.CurrentUserSet.
  */
@@ -16,6 +16,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 
 namespace Qualero.LineGene.View.UI.Windows
@@ -26,22 +27,22 @@
     public partial class UserManagementWindow : Window
     {
         /// <summary>
-        /// Maps the fixed keys 1 to 4 to localized labels for the permission codes user:manage,
-        /// exper:run, exper:view and exper:manage, in that order. It is filled once in the
-        /// constructor and read only by Refresh.
-        /// </summary>
-        private Dictionary<int, string> transform = new Dictionary<int, string>();
+        /// The permissions this window can show and grant. It is filled once in the constructor and
+        /// is the only place that ties a permission code to its label and its check box. Ticked
+        /// permissions are saved in the order of this list.
+        /// </summary>
+        private readonly List<PermissionOption> permissionOptions = new List<PermissionOption>();
         public UserManagementWindow()
         {
             // InitializeComponent has to run first because it creates gridProducts, which Refresh
             // assigns below.
             InitializeComponent();
-            // The map must be filled before Refresh runs, because Refresh indexes it directly and
-            // a missing key would throw KeyNotFoundException.
-            transform.Add(1, I18nHelper.GetMessage("UserUpdateWindow.UserManage"));
-            transform.Add(2, I18nHelper.GetMessage("UserUpdateWindow.ExperRun"));
-            transform.Add(3, I18nHelper.GetMessage("UserUpdateWindow.ExperView"));
-            transform.Add(4, I18nHelper.GetMessage("UserUpdateWindow.ExperManage"));
+            // The list must be filled before Refresh runs, because Refresh skips every code that
+            // has no option.
+            permissionOptions.Add(new PermissionOption { Code = "user:manage", Label = I18nHelper.GetMessage("UserUpdateWindow.UserManage"), GetCheckBox = w => w.UserManage });
+            permissionOptions.Add(new PermissionOption { Code = "exper:run", Label = I18nHelper.GetMessage("UserUpdateWindow.ExperRun"), GetCheckBox = w => w.ExperRun });
+            permissionOptions.Add(new PermissionOption { Code = "exper:view", Label = I18nHelper.GetMessage("UserUpdateWindow.ExperView"), GetCheckBox = w => w.ExperView });
+            permissionOptions.Add(new PermissionOption { Code = "exper:manage", Label = I18nHelper.GetMessage("UserUpdateWindow.ExperManage"), GetCheckBox = w => w.ExperManage });
 
             List<UserInfo> usersInfoList = UpperService.Current.UserServProvider.UserQuery();
             this.Refresh(usersInfoList);
@@ -63,9 +64,11 @@
                 myUserInfo.Password = userInfo.Password;
                 myUserInfo.PasswordSalt = userInfo.PasswordSalt;
 
-                // The booleans become localized YES/NO text. Update_Click later tests Locked and
-                // Disabled by comparing against the same YES message, so both places must keep
-                // using the same message key.
+                // The row keeps the account it was built from, so Update_Click can save the exact
+                // values back instead of reading them from the text below.
+                myUserInfo.Source = userInfo;
+
+                // The booleans become localized YES/NO text, for display only.
                 if (userInfo.Disabled)
                     myUserInfo.Disabled = I18nHelper.GetMessage("UserManagementWindow.YES");
                 else
@@ -75,13 +78,11 @@
                 else
                     myUserInfo.Locked = I18nHelper.GetMessage("UserManagementWindow.NO");
 
-                // The creation time is stored as text, and Update_Click parses it back with
-                // Convert.ToDateTime. Precision below one second is dropped on that round trip.
+                // The times are shown to the second; the exact values stay in Source.
                 myUserInfo.CreateTime = userInfo.CreateTime.ToString("yyyy-MM-dd HH:mm:ss");
                 // A DateTime that was never set holds default(DateTime), which formats as
                 // 0001-01-01. Only the date part is compared, so such a value shows as an empty
                 // cell; for example, a user who never logged in gets a blank LastLoginTime.
-                // Update_Click treats the empty string as "not set" and skips parsing it.
                 if (userInfo.LastLoginTime.ToString("yyyy-MM-dd") == "0001-01-01")
                     myUserInfo.LastLoginTime = String.Empty;
                 else
@@ -98,69 +99,20 @@
 
                 myUserInfo.FailedPasswordAttemptCount = userInfo.FailedPasswordAttemptCount;
 
-                // permission stays null when the user has none of the four known codes, which
-                // leaves the cell empty. i works as a "first label written" flag: the first match
-                // assigns its label alone and each later match appends ", " and its label. For
-                // example, the codes [exper:run, exper:view] give "label2, label3". Unknown codes
-                // are skipped without touching i, and the labels follow the order that
-                // GetPermissions returns.
-                string permission = null;
-                int i = 0;
                 // This makes one GetPermissions call per listed user, so each refresh makes as
                 // many service calls as there are accounts.
                 List<string> permissions = UpperService.Current.UserServProvider.GetPermissions(userInfo.UserID);
-                foreach (var temp in permissions)
-                {
-                    if (temp == "user:manage")
-                    {
-                        if (i == 0)
-                        {
-                            permission = transform[1];
-                            i++;
-                        }
-                        else
-                        {
-                            permission = permission + ", " + transform[1];
-                        }
-                    }
-                    else if (temp == "exper:run")
-                    {
-                        if (i == 0)
-                        {
-                            permission = transform[2];
-                            i++;
-                        }
-                        else
-                        {
-                            permission = permission + ", " + transform[2];
-                        }
-                    }
-                    else if (temp == "exper:view")
-                    {
-                        if (i == 0)
-                        {
-                            permission = transform[3];
-                            i++;
-                        }
-                        else
-                        {
-                            permission = permission + ", " + transform[3];
-                        }
-                    }
-                    else if (temp == "exper:manage")
-                    {
-                        if (i == 0)
-                        {
-                            permission = transform[4];
-                            i++;
-                        }
-                        else
-                        {
-                            permission = permission + ", " + transform[4];
-                        }
-                    }
-                }
-                myUserInfo.Permission = permission;
+                // The labels follow the order that GetPermissions returns, and codes without an
+                // option are skipped. A user with no known code gets null, which leaves the cell
+                // empty.
+                List<string> labels = new List<string>();
+                foreach (string code in permissions)
+                {
+                    PermissionOption option = this.FindPermissionOption(code);
+                    if (option != null)
+                        labels.Add(option.Label);
+                }
+                myUserInfo.Permission = labels.Count == 0 ? null : String.Join(", ", labels.ToArray());
                 myUserInfoList.Add(myUserInfo);
             }
             this.gridProducts.ItemsSource = myUserInfoList;
@@ -248,38 +200,9 @@
                     // The new account's ID is read from the last entry of the reloaded list, and
                     // every permission row added below is attached to that ID.
                     int userID = usersInfoList.Last().UserID;
-                    // One UserPermission object is reused: each block overwrites UserID and
-                    // Permission before calling AddPermissions. A result of 0 shows a warning, but
-                    // the remaining permissions and the refresh still run.
-                    UserPermission permission = new UserPermission();
-                    if (userUpdateWindow.UserManage.IsChecked == true)
-                    {
-                        permission.UserID = userID;
-                        permission.Permission = "user:manage";
-                        if (UpperService.Current.UserServProvider.AddPermissions(permission) == 0)
-                            MsgBoxHelper.MsgBox.ShowWarning(I18nHelper.GetMessage("UserManagementWindow.PermissionsAddFail"));
-                    }
-                    if (userUpdateWindow.ExperRun.IsChecked == true)
-                    {
-                        permission.UserID = userID;
-                        permission.Permission = "exper:run";
-                        if (UpperService.Current.UserServProvider.AddPermissions(permission) == 0)
-                            MsgBoxHelper.MsgBox.ShowWarning(I18nHelper.GetMessage("UserManagementWindow.PermissionsAddFail"));
-                    }
-                    if (userUpdateWindow.ExperView.IsChecked == true)
-                    {
-                        permission.UserID = userID;
-                        permission.Permission = "exper:view";
-                        if (UpperService.Current.UserServProvider.AddPermissions(permission) == 0)
-                            MsgBoxHelper.MsgBox.ShowWarning(I18nHelper.GetMessage("UserManagementWindow.PermissionsAddFail"));
-                    }
-                    if (userUpdateWindow.ExperManage.IsChecked == true)
-                    {
-                        permission.UserID = userID;
-                        permission.Permission = "exper:manage";
-                        if (UpperService.Current.UserServProvider.AddPermissions(permission) == 0)
-                            MsgBoxHelper.MsgBox.ShowWarning(I18nHelper.GetMessage("UserManagementWindow.PermissionsAddFail"));
-                    }
+                    // A permission that cannot be added shows a warning, but the remaining
+                    // permissions and the refresh still run.
+                    this.SavePermissions(userID, this.GetCheckedPermissions(userUpdateWindow), "UserManagementWindow.PermissionsAddFail");
                     // The list was loaded before the permissions were added. Refresh fetches
                     // permissions per user on its own, so the new permissions still appear in the
                     // grid.
@@ -350,26 +273,25 @@
                     MsgBoxHelper.MsgBox.ShowWarning(I18nHelper.GetMessage("UserManagementWindow.AdminCannotBeUpdate"));
                     return;
                 }
-                // Ticks the check box for each known permission the user already holds. Unknown
-                // codes are ignored, and boxes with no match keep the dialog's initial state.
-                List<string> permissions = UpperService.Current.UserServProvider.GetPermissions((this.gridProducts.SelectedItem as MyUserInfo).UserID);
+                // Ticks the check box for each known permission the user already holds; boxes with
+                // no match keep the dialog's initial state. Codes without a check box are set
+                // aside, because saving deletes all of the user's permissions and has to add
+                // these back.
+                List<string> otherPermissions = new List<string>();
+                List<string> permissions = UpperService.Current.UserServProvider.GetPermissions(myUserInfo.UserID);
                 foreach (string per in permissions)
                 {
-                    if (per == "user:manage")
-                        userUpdateWindow.UserManage.IsChecked = true;
-                    else if (per == "exper:run")
-                        userUpdateWindow.ExperRun.IsChecked = true;
-                    else if (per == "exper:view")
-                        userUpdateWindow.ExperView.IsChecked = true;
-                    else if (per == "exper:manage")
-                        userUpdateWindow.ExperManage.IsChecked = true;
-                }
-
-                // The lock state is read back from the display text. For a locked user the unlock
-                // options are shown and OK/Cancel are moved up with a top margin of -100;
-                // otherwise the options are collapsed. The visibility of StkUnlockUser is later
-                // used to decide whether the unlock choice applies.
-                if (myUserInfo.Locked == I18nHelper.GetMessage("UserManagementWindow.YES"))
+                    PermissionOption option = this.FindPermissionOption(per);
+                    if (option != null)
+                        option.GetCheckBox(userUpdateWindow).IsChecked = true;
+                    else
+                        otherPermissions.Add(per);
+                }
+
+                // For a locked user the unlock options are shown and OK/Cancel are moved up with a
+                // top margin of -100; otherwise the options are collapsed. The visibility of
+                // StkUnlockUser is later used to decide whether the unlock choice applies.
+                if (myUserInfo.Source.Locked)
                 {
                     userUpdateWindow.StkUnlockUser.Visibility = Visibility.Visible;
                     userUpdateWindow.lbUnlockUser.Visibility = Visibility.Visible;
@@ -387,7 +309,7 @@
                 // operator chooses to unlock.
                 userUpdateWindow.txtPassword.Password = null;
                 userUpdateWindow.NotUnlockUser.IsChecked = true;
-                if (myUserInfo.Disabled == I18nHelper.GetMessage("UserManagementWindow.YES"))
+                if (myUserInfo.Source.Disabled)
                     userUpdateWindow.DisabledAccount.IsChecked = true;
                 else
                     userUpdateWindow.NotDisabledAccount.IsChecked = true;
@@ -437,56 +359,28 @@
                     {
                         userInfo.FailedPasswordAttemptCount = myUserInfo.FailedPasswordAttemptCount;
                     }
-                    // The timestamps are rebuilt from the strings Refresh produced. An empty
-                    // string means the value was never set, so that field is left unassigned. Text
-                    // that does not parse makes Convert.ToDateTime throw FormatException.
-                    userInfo.CreateTime = Convert.ToDateTime(myUserInfo.CreateTime);
-                    if (myUserInfo.LastLoginTime != String.Empty)
-                        userInfo.LastLoginTime = Convert.ToDateTime(myUserInfo.LastLoginTime);
+                    // The timestamps are copied from the account the row was built from, so an
+                    // edit leaves them exactly as they were. A value that was never set is copied
+                    // as the default it already holds.
+                    userInfo.CreateTime = myUserInfo.Source.CreateTime;
+                    userInfo.LastLoginTime = myUserInfo.Source.LastLoginTime;
                     userInfo.LastLoginAddress = myUserInfo.LastLoginAddress;
-                    if (myUserInfo.LastLockedTime != String.Empty)
-                        userInfo.LastLockedTime = Convert.ToDateTime(myUserInfo.LastLockedTime);
+                    userInfo.LastLockedTime = myUserInfo.Source.LastLockedTime;
 
                     // After a successful update, the permissions are replaced as a whole: all of
-                    // the user's rows are deleted, then each ticked box is added again. For
-                    // example, if the user held exper:run and exper:view and the operator unticks
-                    // view, both rows are deleted and only exper:run is re-added. A failed add
-                    // shows a warning and the loop continues.
+                    // the user's rows are deleted, then each ticked box is added again, followed
+                    // by the codes that have no check box. For example, if the user held exper:run
+                    // and exper:view and the operator unticks view, both rows are deleted and only
+                    // exper:run is re-added. A failed add shows a warning and the rest still run.
                     if (UpperService.Current.UserServProvider.UpdateUserInfo(userInfo) == 1)
                     {
                         UpperService.Current.UserServProvider.DeletePermissions(userInfo.UserID);
                         // The list is loaded before the permissions are rewritten. This is
                         // harmless because Refresh re-reads permissions for each user.
                         List<UserInfo> usersInfoList = UpperService.Current.UserServProvider.UserQuery();
-                        UserPermission permission = new UserPermission();
-                        if (userUpdateWindow.UserManage.IsChecked == true)
-                        {
-                            permission.UserID = userInfo.UserID;
-                            permission.Permission = "user:manage";
-                            if (UpperService.Current.UserServProvider.AddPermissions(permission) == 0)
-                                MsgBoxHelper.MsgBox.ShowWarning(I18nHelper.GetMessage("UserManagementWindow.PermissionsUpdateFail"));
-                        }
-                        if (userUpdateWindow.ExperRun.IsChecked == true)
-                        {
-                            permission.UserID = userInfo.UserID;
-                            permission.Permission = "exper:run";
-                            if (UpperService.Current.UserServProvider.AddPermissions(permission) == 0)
-                                MsgBoxHelper.MsgBox.ShowWarning(I18nHelper.GetMessage("UserManagementWindow.PermissionsUpdateFail"));
-                        }
-                        if (userUpdateWindow.ExperView.IsChecked == true)
-                        {
-                            permission.UserID = userInfo.UserID;
-                            permission.Permission = "exper:view";
-                            if (UpperService.Current.UserServProvider.AddPermissions(permission) == 0)
-                                MsgBoxHelper.MsgBox.ShowWarning(I18nHelper.GetMessage("UserManagementWindow.PermissionsUpdateFail"));
-                        }
-                        if (userUpdateWindow.ExperManage.IsChecked == true)
-                        {
-                            permission.UserID = userInfo.UserID;
-                            permission.Permission = "exper:manage";
-                            if (UpperService.Current.UserServProvider.AddPermissions(permission) == 0)
-                                MsgBoxHelper.MsgBox.ShowWarning(I18nHelper.GetMessage("UserManagementWindow.PermissionsUpdateFail"));
-                        }
+                        List<string> newPermissions = this.GetCheckedPermissions(userUpdateWindow);
+                        newPermissions.AddRange(otherPermissions);
+                        this.SavePermissions(userInfo.UserID, newPermissions, "UserManagementWindow.PermissionsUpdateFail");
 
                         // When the edited account is the logged-in one, the shared session is
                         // refreshed so the new name and permissions take effect immediately.
@@ -532,6 +426,49 @@
             current.UserPermissions = currentPer;
             UpperService.CurrentUserSet = current;
 
+        }
+
+        /// <summary>
+        /// Returns the option for a permission code, or null when this window does not know it.
+        /// </summary>
+        private PermissionOption FindPermissionOption(string code)
+        {
+            return permissionOptions.FirstOrDefault(o => o.Code == code);
+        }
+
+        /// <summary>
+        /// Returns the codes of all ticked permission boxes in the dialog.
+        /// </summary>
+        private List<string> GetCheckedPermissions(UserUpdateWindow window)
+        {
+            return permissionOptions.Where(o => o.GetCheckBox(window).IsChecked == true).Select(o => o.Code).ToList();
+        }
+
+        /// <summary>
+        /// Adds one permission row per code. A result of 0 shows the message behind failMessageKey,
+        /// and the remaining codes are still added.
+        /// </summary>
+        private void SavePermissions(int userID, List<string> codes, string failMessageKey)
+        {
+            foreach (string code in codes)
+            {
+                UserPermission permission = new UserPermission();
+                permission.UserID = userID;
+                permission.Permission = code;
+                if (UpperService.Current.UserServProvider.AddPermissions(permission) == 0)
+                    MsgBoxHelper.MsgBox.ShowWarning(I18nHelper.GetMessage(failMessageKey));
+            }
+        }
+
+        /// <summary>
+        /// One permission the window can grant: the stored code, the localized label for the grid,
+        /// and the way to reach its check box in a given dialog.
+        /// </summary>
+        class PermissionOption
+        {
+            public string Code { get; set; }
+            public string Label { get; set; }
+            public Func<UserUpdateWindow, ToggleButton> GetCheckBox { get; set; }
         }
 
         //用户信息显示
@@ -556,6 +493,11 @@
             public string LastLockedTime { get; set; }
             public int FailedPasswordAttemptCount { get; set; }
             public string Permission { get; set; }
+            /// <summary>
+            /// The account this row was built from, with its exact times and flags. It is internal
+            /// so that the grid never treats it as a column.
+            /// </summary>
+            internal UserInfo Source { get; set; }
         }
     }
 }
